The reason-code enums depend on member order for most of their numbers, and nothing ties together the values that several device families share. In ReasonPuskOscIrisSOPT, the PO and SIGNAL_OUT codes come from position plus one explicit 64. The 128 end marker is written out separately in the ISOPT and Ninja enums. Manual start is 0 in all three only because it happens to come first. Inserting or reordering a member would silently renumber codes that devices send. I want every shared code and band start defined once, and every ISOPT and Ninja code visible at its declaration, with all numeric values unchanged.

Three enums hold start-reason codes: ReasonPuskOscIrisSOPT, ReasonPuskOscNewVershion and ReasonPuskOscNinja. They hold numbers that come from the device, so a raw value read from a register is cast to one of these enums. Nearly every value is implicit. REASON_PO_MAX_Uzpn is 1 only because it follows REASON_manual_start. REASON_SIGNAL_OUT_LOW is 65 only because it follows the explicit REASON_SIGNAL_OUT_HIGHT = 64. REASON_MAX_I_OSC in the Ninja enum is 4 only because it is the fifth member. The comments next to these members exist to explain that arithmetic, which shows how little the declarations say by themselves.

There is also duplication. REASON_do = 128 is typed twice, once in ReasonPuskOscIrisSOPT and once in ReasonPuskOscNinja. The Ninja summary even says the two are meant to be the same value, but nothing in the code ties them together. REASON_manual_start is 0 in all three enums, and each enum gets that only by listing it first. The bases that define the ISOPT bands are just as scattered: 0 for PO, 64 for SIGNAL_OUT, 128 for the end marker. They exist as one literal in one member plus a comment.

What I want is a single small holder for these shared numbers, and declarations that state each code through it. I plan an internal static class in the same namespace with const int fields: ManualStart = 0, PoBase = 0, SignalOutBase = 64 and Do = 128. C# allows an enum member initializer to be any constant expression of the underlying type, so ReasonPuskOscCodes.SignalOutBase + 1 is a legal initializer. It is evaluated at compile time, and a public enum can draw on internal constants. The class stays internal so it does not become part of the library surface.

I considered plain literals on every member, such as REASON_SIGNAL_OUT_LOW = 65. That makes each code visible, but it keeps 128 typed twice and loses the notion of a band. With SignalOutBase + n, the offset within the band is visible and the band start is named once. Anyone checking a member against the device documentation sees both the band and the position. I also considered a shared base enum or a nested type, but C# enums cannot inherit. Constants are the only way to share numbers across separate enum types without changing those types.

ReasonPuskOscNewVershion is a different case. Its REASON_do is 0x35, not 128, and its other members are a dense run from 0 to 19. There is no band structure to name there. Rewriting its twenty implicit members would add noise without removing any duplication. I only change its REASON_manual_start to take ManualStart, so all three enums state the shared 0 from the same place. The rest stays implicit, and the comment on its REASON_do, which says the implicit members run 0 to 19, remains accurate.

In the ISOPT enum, REASON_manual_start takes ManualStart, and the PO members become PoBase + 1 through PoBase + 6. The SIGNAL_OUT members become SignalOutBase through SignalOutBase + 9, and REASON_do takes Do. The comment above REASON_SIGNAL_OUT_HIGHT currently says the explicit 64 restarts numbering. That stops being true, because numbering no longer depends on a restart. I will reword it to say the band starts at SignalOutBase, which is 64, and keep the two example values, 65 and 73. The summary above the enum names the three bands 0 to 6, 64 to 73 and 128. Those numbers do not change, so it can stay.

In the Ninja enum, REASON_manual_start takes ManualStart, and the four OSC members get explicit 1 to 4. These are plain sequence numbers with no band base, so literals are the honest form. REASON_do takes Do, which makes the summary's claim of sharing 128 with ISOPT a fact of the code instead of a coincidence. The summary's range of 0 to 4 plus 128 still holds.

Some examples. Today, (ReasonPuskOscIrisSOPT)66 is REASON_SIGNAL_OUT_DISCHARGE because it is two places after the 64. After the change it is REASON_SIGNAL_OUT_DISCHARGE because it is declared as SignalOutBase + 2, which is 66. Today, (ReasonPuskOscNinja)128 is REASON_do through a literal that just happens to match ISOPT. Afterwards both enums take Do, so (int)ReasonPuskOscNinja.REASON_do equals (int)ReasonPuskOscIrisSOPT.REASON_do by construction. The difference shows up when someone inserts a member. Today, adding one between REASON_PO_MIN_Uzmn and REASON_PO_MIN_Uzqr shifts every later PO code up by one. Afterwards the later members keep their explicit values, though an inserted member left without an initializer takes the previous value plus one and silently duplicates the next code.

Nothing a caller sees changes. The numeric value of every member is identical, member names are untouched, and TypeDeviceIris is not involved, so TDI_ISOPT is still the sixth member. The table that maps ReasonPuskOscNewVershion.REASON_max_3i0 to its text still gets value 3, because that member stays implicit behind REASON_manual_start, REASON_max_i and REASON_min_i. Code that switches on these enums or casts raw register bytes to them behaves the same. The compiled constant values of the enums are bit-for-bit what they were, so no stored format or protocol moves.

There is one edge to watch. PoBase and ManualStart are both 0, so REASON_manual_start sits at the base of the PO band. That matches the summary's 0 to 6 range. I still keep ManualStart as its own name, because manual start is a concept shared by all three enums, whereas PoBase is specific to ISOPT. Also, enums allow duplicate values without a compiler error, so explicit values make an accidental collision easier to spot by eye but do not forbid it.

A test should pin down the exact integer of every ISOPT and Ninja member: 0 to 6, 64 to 73 and 128 for ISOPT; 0 to 4 and 128 for Ninja. It should also check that REASON_do is equal between those two enums and that REASON_manual_start is 0 in all three. Enum.GetValues on ReasonPuskOscIrisSOPT should still yield eighteen distinct values. ReasonPuskOscNewVershion.REASON_do should still be 53.

@@ -13,37 +13,37 @@
     /// </summary>
     public enum ReasonPuskOscIrisSOPT
     {
-        REASON_manual_start,
-        REASON_PO_MAX_Uzpn,
-        REASON_PO_MIN_Uzmn,
-        REASON_PO_MIN_Uzqr,
-        REASON_PO_MAX_Upuls,
-        REASON_PO_MAX_Uasym,
-        REASON_PO_MAX_Uskew,
+        REASON_manual_start = ReasonPuskOscCodes.ManualStart,
+        REASON_PO_MAX_Uzpn = ReasonPuskOscCodes.PoBase + 1,
+        REASON_PO_MIN_Uzmn = ReasonPuskOscCodes.PoBase + 2,
+        REASON_PO_MIN_Uzqr = ReasonPuskOscCodes.PoBase + 3,
+        REASON_PO_MAX_Upuls = ReasonPuskOscCodes.PoBase + 4,
+        REASON_PO_MAX_Uasym = ReasonPuskOscCodes.PoBase + 5,
+        REASON_PO_MAX_Uskew = ReasonPuskOscCodes.PoBase + 6,
 
         /// <summary>
-        /// The explicit 64 restarts numbering, so REASON_SIGNAL_OUT_LOW is 65 and
+        /// The SIGNAL_OUT band starts at SignalOutBase (64), so REASON_SIGNAL_OUT_LOW is 65 and
         /// REASON_SIGNAL_OUT_U2g_GT_U1g is 73.
         /// </summary>
-        REASON_SIGNAL_OUT_HIGHT = 64,
-        REASON_SIGNAL_OUT_LOW,
-        REASON_SIGNAL_OUT_DISCHARGE,
-        REASON_SIGNAL_OUT_PULSES,
-        REASON_SIGNAL_OUT_ASYMMETRY,
-        REASON_SIGNAL_OUT_SKEW,
-        REASON_SIGNAL_OUT_U1_GT_U2,
-        REASON_SIGNAL_OUT_U2_GT_U1,
-        REASON_SIGNAL_OUT_U1g_GT_U2g,
-        REASON_SIGNAL_OUT_U2g_GT_U1g,
+        REASON_SIGNAL_OUT_HIGHT = ReasonPuskOscCodes.SignalOutBase,
+        REASON_SIGNAL_OUT_LOW = ReasonPuskOscCodes.SignalOutBase + 1,
+        REASON_SIGNAL_OUT_DISCHARGE = ReasonPuskOscCodes.SignalOutBase + 2,
+        REASON_SIGNAL_OUT_PULSES = ReasonPuskOscCodes.SignalOutBase + 3,
+        REASON_SIGNAL_OUT_ASYMMETRY = ReasonPuskOscCodes.SignalOutBase + 4,
+        REASON_SIGNAL_OUT_SKEW = ReasonPuskOscCodes.SignalOutBase + 5,
+        REASON_SIGNAL_OUT_U1_GT_U2 = ReasonPuskOscCodes.SignalOutBase + 6,
+        REASON_SIGNAL_OUT_U2_GT_U1 = ReasonPuskOscCodes.SignalOutBase + 7,
+        REASON_SIGNAL_OUT_U1g_GT_U2g = ReasonPuskOscCodes.SignalOutBase + 8,
+        REASON_SIGNAL_OUT_U2g_GT_U1g = ReasonPuskOscCodes.SignalOutBase + 9,
 
 
-        REASON_do = 128
+        REASON_do = ReasonPuskOscCodes.Do
 
     }
 
     public enum ReasonPuskOscNewVershion
     {
-        REASON_manual_start,
+        REASON_manual_start = ReasonPuskOscCodes.ManualStart,
         REASON_max_i,
         REASON_min_i,
         REASON_max_3i0,
@@ -95,11 +95,26 @@
     /// </summary>
     public enum ReasonPuskOscNinja
     {
-        REASON_manual_start,
-        REASON_MIN_U_OSC,
-        REASON_MIN_I_OSC,
-        REASON_MAX_U_OSC,
-        REASON_MAX_I_OSC,
-        REASON_do = 128
+        REASON_manual_start = ReasonPuskOscCodes.ManualStart,
+        REASON_MIN_U_OSC = 1,
+        REASON_MIN_I_OSC = 2,
+        REASON_MAX_U_OSC = 3,
+        REASON_MAX_I_OSC = 4,
+        REASON_do = ReasonPuskOscCodes.Do
+    }
+
+    /// <summary>
+    /// Start-reason codes shared by several device families and the starts of the ISOPT code bands.
+    /// </summary>
+    internal static class ReasonPuskOscCodes
+    {
+        /// <summary> Manual start, 0 in every start-reason enum </summary>
+        public const int ManualStart = 0;
+        /// <summary> Start of the ISOPT PO band (0 to 6) </summary>
+        public const int PoBase = 0;
+        /// <summary> Start of the ISOPT SIGNAL_OUT band (64 to 73) </summary>
+        public const int SignalOutBase = 64;
+        /// <summary> REASON_do shared by ISOPT and Ninja </summary>
+        public const int Do = 128;
     }
 }
